The leave type editor accepts whatever name the form sends. A blank or whitespace-only name is saved as it is, and the admin list then shows a type with no visible label. A name that matches an existing type, ignoring case, is also accepted, so the list and the leave pickers can show two entries nobody can tell apart. Leading and trailing spaces are stored too. Saving should reject a blank or duplicate name with a short, readable message the admin page can display. Names should be stored without surrounding spaces.

Today `Edit` has two paths. For an existing id it loads the record and copies it with `with { Name = name, Color = color }`. Without an id it calls `LeaveType.CreateNew(name, color)`. In both cases the result goes straight to `SaveAsync`. Nothing looks at `name` on the way. An empty string, a run of spaces, or `null` from a missing form field all end up as the stored name. The method returns a plain `Task`, so the admin page only learns that the post finished. It gets no reason if the input was poor. The result is nameless entries or look-alike entries in every list that shows leave types.

I want the endpoint to answer a bad name with a 400 that carries a sentence the page can show directly. To do that, `Edit` must return `Task<IActionResult>`. The success path stays a bodiless 200 through `Ok()`. The early exit for `ModifyNotAllowed` also becomes `return Ok();`, so a read-only token still gets the same quiet empty success as before. The comment above that guard stays accurate. The guard order stays the same: the `ModifyNotAllowed` check, then `AssertAuthorized(Operation.EditSettings)`, and only then the new name checks. A caller without rights therefore never learns anything about existing names.

The name is trimmed once into `trimmedName`, with `name?.Trim()` so a missing field gives null and not an exception. If the trimmed value is null or empty, the reply is `BadRequest("Leave type name cannot be empty.")`. The trimmed value is what goes into both the with-expression and `CreateNew`, so stored names lose stray outer spaces. I leave `color` untouched. I don't know which colour formats existing records or the picker rely on, and tightening that is a separate question from labels.

For duplicates I load all types with `_leaveTypeDatabase.GetAllAsync`, the same call `GetAllAdmin` already makes. I compare each stored name, trimmed, against `trimmedName` with `StringComparison.OrdinalIgnoreCase`. The record being edited must not clash with itself, so matches whose `Id` equals the incoming `id` are skipped. This relies on `LeaveType` exposing an `Id` that corresponds to the id `GetAsync` takes, which is probably so. Comparing an `int` with the `int?` parameter is lifted. When `id` is null, every stored type counts, which is right for a new type. The token is `CancellationToken.None`, matching the rest of this write path, so a client disconnect cannot leave the check half done. `StringComparison` needs `using System;`, which the file does not import yet.

I considered enforcing uniqueness in the database layer instead. The message would then be produced far from the form, though, and the task is about what the admin sees. This controller is where the request text is known. A unique index would also change the stored schema, which I want to avoid. There is a small race between the check and the save if two admins create the same name at once. For an admin settings screen that is acceptable.

Some examples. Posting `id` null with name " Vacation " and colour "#33aa55" currently stores " Vacation " with its spaces. Under the new lines it stores "Vacation". Posting name "   " currently creates a type whose label is blank. Now it returns 400 with "Leave type name cannot be empty." and nothing is saved. If a type "Vacation" with id 3 exists, posting `id` null and name "vacation" now returns 400 with the text `A leave type named "vacation" already exists.` Posting `id` 3 with name "VACATION" is still allowed, because the only match is the record itself.

Tests should pin down several cases. Blank and null names give 400 and no save. A case-insensitive duplicate on create gives 400. Renaming a type to a different casing of its own name succeeds. Surrounding spaces are stripped before saving. A `ModifyNotAllowed` token still returns 200 without touching the store. It is also worth checking that a stored name that itself has padding, such as " Sick", still counts as a duplicate of "sick".

The file's header comment lists what the write endpoints do. It should now also say that `Edit` rejects blank or duplicate names with a readable message, so the summary stays true.

@@ -1,11 +1,13 @@
 /*
  * Admin endpoints for leave types. They read one type, create a type or change its name and color,
+ * rejecting a blank name or one already used by another type with a message the admin page shows,
  * delete a type together with every leave using it, count those leaves before a delete, set the
  * global approval-required flag, and return the admin view. Every write endpoint applies the same
  * guard order: a token granted ModifyNotAllowed returns without changing anything, and otherwise
  * EditSettings is asserted. Delete removes the dependent leaves before the type itself, and
  * ConfirmDelete reports how many leaves that would be.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,15 +55,29 @@
 
         [HttpPost]
         [Route("edit")]
-        public async Task Edit(int? id, string name, string color)
+        public async Task<IActionResult> Edit(int? id, string name, string color)
         {
             // Holding ModifyNotAllowed ends the request quietly with no change. The EditSettings
             // assertion is only reached when this is not granted.
             if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
             {
-                return;
+                return Ok();
             }
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
+
+            // The name is shown in every leave type list, so it is stored trimmed and must be
+            // non-empty and distinct (ignoring case) from the names of all other types.
+            string trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return BadRequest("Leave type name cannot be empty.");
+            }
+
+            LeaveType[] existingTypes = await _leaveTypeDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
+            if (existingTypes.Any(t => t.Id != id && string.Equals(t.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return BadRequest($"A leave type named \"{trimmedName}\" already exists.");
+            }
 
             LeaveType leaveType;
             if (id != null)
@@ -69,15 +85,16 @@
                 // For an existing type, the record is loaded and copied with a with-expression.
                 // Only Name and Color are replaced, so every other field keeps its stored value.
                 leaveType = await _leaveTypeDatabase.GetAsync(id.Value, CancellationToken.None).ConfigureAwait(false);
-                leaveType = leaveType with { Name = name, Color = color };
+                leaveType = leaveType with { Name = trimmedName, Color = color };
             }
             else
             {
                 // When no id is given, a new type is built by CreateNew.
-                leaveType = LeaveType.CreateNew(name, color);
+                leaveType = LeaveType.CreateNew(trimmedName, color);
             }
             // CancellationToken.None is passed, so a client disconnect does not cancel the save.
             await _leaveTypeDatabase.SaveAsync(leaveType, CancellationToken.None).ConfigureAwait(false);
+            return Ok();
         }
 
         [HttpPost]
